When a turnout also affects the partner and the record carries no plan text of its own, the list row says "Replacing partner" even if the partner is being turned out, drawn out or doctor released. Secretaries cannot tell these cases apart from a real replacement. The row should say which of these is happening to the partner. Rows for replacements, undecided teams and records with their own plan text should read as they do today.

The partner text in Description2 comes from a chain of choices. A plan description on the record wins. Failing that, `_replacingPartner`, then `_turningOutPartner`, then the undecided wording decide it. The first two flags lead to exactly the same format string, "Replacing partner #{0} {1}", so the distinction they carry is lost just as it reaches the screen. `_turningOutPartner` also stands for three separate plans: turning the partner out, drawing the partner out, and a doctor release. A secretary reading the row sees one wording for four situations.

Take a record with no plan text, partner 42 named X, and the plan `DrawingOutPartner`. Today it gives "Replacing partner #42 X", the same text that `ReplacingMember` gives. With the new wording it gives "Drawing out partner #42 X", and `DoctorReleasingPartner` gives "Doctor releasing partner #42 X". `TurnoutOutPartner` becomes "Turning out partner #42 X". The `ReplacingMember` record still gives "Replacing partner #42 X", because its branch comes first and keeps its string.

Simply changing the shared string to "Turning out partner" would separate replacement from the rest, but a draw-out and a doctor release would still look alike. The plan id already on the item tells them apart, so I use it inside the turning-out branch only. I prefer that to replacing the whole chain with a switch on the plan, since the flags keep deciding which branch applies and the order of precedence stays put. The wording goes into a small private helper because three more nested conditionals in that expression would be hard to read. The helper falls back to "Turning out" for any other value, which is the general meaning of the branch and is safer than claiming a replacement.

The number and name keep their place and format, so a partner without a number still appears with whatever number the row holds; I leave that alone as a separate question. ShortPerfDescription is composed on its own and names only the turnout code, the go and the performance, so it does not change. A plan description that is only whitespace counts as missing, as before, and so now falls through to the more specific wording. The comment above the expression should say that the turning-out case depends on the plan, since its example covers only a replacement.

Tests should pin one row per plan with an empty plan description, checking the full Description2 for each of the three turning-out plans plus `ReplacingMember` and the undecided case. One more should give a turning-out plan together with its own plan text and expect that text trimmed. The turnout-and-trade row is built from this row and probably takes over some of its texts, so it still has to be checked that nothing there compares against the literal "Replacing partner" wording.

@@ -184,10 +184,11 @@
 					// An explicit plan description from the record takes precedence. Otherwise the
 					// flags are checked in the order replacing, turning out, undecided. Example:
 					// ReplacingMember with no plan text and partner 42 named X gives "Replacing
-					// partner #42 X".
+					// partner #42 X". The turning-out case is worded by its plan, so DrawingOutPartner
+					// gives "Drawing out partner #42 X".
 					Description2 = !string.IsNullOrWhiteSpace(item.PartnerPlanDescription) ? item.PartnerPlanDescription.SafeTrim() :
 						_replacingPartner ? string.Format("Replacing partner #{0} {1}", OriginalPartnerMemberNumber, OriginalPartnerName) :
-						_turningOutPartner ? string.Format("Replacing partner #{0} {1}", OriginalPartnerMemberNumber, OriginalPartnerName) :
+						_turningOutPartner ? string.Format("{0} partner #{1} {2}", GetTurningOutAction(item.PartnerPlanId), OriginalPartnerMemberNumber, OriginalPartnerName) :
 						string.Format("Team Status undecided - Partner #{0} {1}", OriginalPartnerMemberNumber, OriginalPartnerName);
 					ShortPerfDescription = string.Format("Turnout: {0} for Go {1} - {2}", _newTurnoutId.GetDescription(), OriginalGoNumber, performanceDescription);
 				}
@@ -261,6 +262,25 @@
 		}
 
 		/// <summary>
+		/// Words what happens to the partner under the three plans that count as turning out the
+		/// partner: a turnout, a draw-out or a doctor release. Any other value gets the general
+		/// turnout wording.
+		/// </summary>
+		private static string GetTurningOutAction(TurnoutPartnerPlanIds? partnerPlanId)
+		{
+			switch (partnerPlanId)
+			{
+				case TurnoutPartnerPlanIds.DrawingOutPartner:
+					return "Drawing out";
+				case TurnoutPartnerPlanIds.DoctorReleasingPartner:
+					return "Doctor releasing";
+				case TurnoutPartnerPlanIds.TurnoutOutPartner:
+				default:
+					return "Turning out";
+			}
+		}
+
+		/// <summary>
 		/// Each setter below only stores its value and raises a change notification; none rebuilds
 		/// the texts composed in the constructor, so changing a flag after construction leaves
 		/// those texts as they were.
